Clocks of type MClock lose their place in the clock tree whenever it is rebuilt. After a command or an edit the tree is refilled with the name of the clock to reselect. InTouch/4500 and 480 clocks come back selected, but an MClock with the same name does not. The user has to find it again, and the detail fields do not follow it.

Each clock type also carries its own copy of the code that adds the node, reselects it and adds the punch-count children. This duplication is how the MClock copy drifted. All clock types should be placed in the tree the same way.

fillTreeClocks reads one group's rows from CLOCKS and switches on TYPE. There are three node-building branches: InTouch/4500/4500ADP, 480/480ADP, and MClock. Each branch builds a TreeNode with its own image, tag prefix, checked state and status colouring. After that, each branch ends with nearly the same tail. It adds the node under the group node with treenode.Nodes.Add(myNode). It compares myNode.Text with the selected argument and makes the node treeClocks.SelectedNode when they match. When showPunchCount24 is true, it hangs four child nodes labelled Hour:, Day:, Week: and Month:. Each child has ImageIndex 23, its check box hidden, and a count from UtilClass.QueryClockPunchCount for 1, 24, 168 and 730 hours.

That tail appears three times, at roughly twenty lines each. The copies have already diverged. The MClock branch skips the reselection step, and its own comment says MClock nodes are never reselected by name. The other two branches keep it. The selected argument exists only for reselection. The program calls FillClockTreeGroups with the text of the current tree node after clock commands, with "NewClock" after feed changes, and with "" in many places. So the gap matters in practice. Refreshing after a command on an MClock drops the selection, while the same refresh on a 4500 or 480 clock keeps it.

One way to fix this is to paste the three-line reselection block into the MClock branch. That closes the visible gap but leaves three copies of the tail to drift again. The next change to the punch-count nodes, such as a different image or another period, would have to be made three times. The drift already shown suggests it would not be. I prefer to move the whole shared tail into one private method that each branch calls after it has finished building its node. That method is addClockNode. It takes the group node, the clock node, the device name and the selected text. The branches then differ only in what really differs between clock types: image, tag, colour and tooltip. Placing a node in the tree is identical for every type by construction.

I considered folding the four punch-count nodes into a loop over label and hour arrays. I am not doing that. The existing calls pass integer literals to QueryClockPunchCount, and I do not want to depend on what that parameter's declared type is. A literal converts implicitly to a narrower numeric type where an int variable would not. Keeping the four explicit calls inside the helper costs a few lines but cannot change overload resolution or argument conversion. The calls also stay in the same order: Hour, Day, Week, Month. This order matters because the child nodes appear in insertion order.

The device name passed in is the same expression each branch already uses, rdrSQL["DEVICENAME"].ToString().Trim(). Each branch also assigns that value to the node's Text and Name. I pass it explicitly rather than reading clockNode.Name inside the helper. That keeps the helper from silently relying on the branch having set Name first. The rdrSQL reader stays open while the punch counts are queried, exactly as now.

The order of operations inside the helper matches the current tail. First the node is added to the group, then it may become the selected node, then its children are created. The order matters for two reasons. Each child is added to the clock node before HideCheckBox is called on it, as now, so the node already belongs to the tree when its check box is hidden. And SelectedNode is assigned only once the node is in treeClocks.

The comment about the four periods, including the note that 730 hours is a twelfth of an 8760-hour year, now sits in the 4500 branch. It moves into the helper next to the calls it describes. The "//Add Punch Counts" marker moves with it. The MClock comment claims MClock nodes are never reselected by name, which is no longer true. It is reworded to say they get no status colour or tooltip but are reselected like the other types. The helper gets its own summary, which states that every clock type with a node passes through it.

Here is an example of the difference. Suppose FillClockTreeGroups is called with "Gate1", and group "North" holds an MClock whose DEVICENAME is "Gate1 " with a trailing space. Today the node text is the trimmed "Gate1", but the MClock branch never compares it with selected. After the rebuild treeClocks.SelectedNode is whatever the cleared and refilled tree falls back to, and Gate1 is not highlighted. With the helper, the trimmed text "Gate1" equals "Gate1", so the node becomes SelectedNode. The tree's select handling then probably loads Gate1's details as it does for the other types.

A second example uses the same call. Group "North" holds a 480 clock named "Gate1" and an MClock named "Gate2", with showPunchCount24 true. The 480 node is selected and gets four children, today and afterwards. The MClock gets its four children in both cases as well. Only the selection behaviour for MClock changes, and only when its name matches.

There are edge cases to consider. The "" callers keep their meaning for almost every tree: no clock is reselected unless a clock's trimmed name is itself empty. In that case it is now selected whatever its type. Before, only an empty-named 4500 or 480 clock would have been. If two clocks in the tree share the matching name, the later one processed wins, because each match overwrites SelectedNode. That is the same rule the 4500 and 480 branches follow today, now applied to MClock too. Unknown TYPE values still reach the default branch, build no node and never call the helper.

One assumption still has to be checked. I expect the tree's selection handler to already know how to load an MClock. Its tag starts with "MClock-", and the user can click such a node by hand today, so a programmatic selection should take the same path. If the handler treats MClock differently, the reselection will simply do whatever a manual click does, which is the behaviour the task asks for.

Nothing outside fillTreeClocks needs to change. FillClockTreeGroups keeps its signature and still passes selected through. Every existing call, whether with "", with "NewClock" or with a node's text, compiles and behaves as before, except that a matching MClock is now reselected. The status colouring, tags, image indexes and checked states are all set before the helper is called, so they are untouched. The helper is private and named in the same lower-camel style as fillTreeClocks and clearClockform.

A test should build the tree from a CLOCKS table holding one clock of each of the three node-building types. It should call FillClockTreeGroups with each clock's name in turn and assert that treeClocks.SelectedNode is that clock's node. This matters most for the MClock case. With showPunchCount24 on, the test should assert that every clock node has exactly four children, with texts starting Hour:, Day:, Week: and Month: in that order and ImageIndex 23. With it off, clock nodes should have no children. A call with "" should leave no clock selected when no clock name is empty.

@@ -412,33 +412,7 @@
 									} else {
 										myNode.ToolTipText = "Status Not Available";
 									}
-									treenode.Nodes.Add(myNode);
-									if (myNode.Text == selected) {
-										treeClocks.SelectedNode = myNode;
-									}
-									//Add Punch Counts
-									if (showPunchCount24 == true) {
-										// Four child nodes show punch counts over 1, 24, 168 (7 ×
-										// 24) and 730 hours, where 730 is a twelfth of an
-										// 8760-hour year.
-										TreeNode subnode;
-										subnode = new TreeNode("Hour:" + UtilClass.QueryClockPunchCount(rdrSQL["DEVICENAME"].ToString().Trim(), 1));
-										subnode.ImageIndex = 23;
-										myNode.Nodes.Add(subnode);
-										subnode.HideCheckBox();
-										subnode = new TreeNode("Day:" + UtilClass.QueryClockPunchCount(rdrSQL["DEVICENAME"].ToString().Trim(), 24));
-										subnode.ImageIndex = 23;
-										myNode.Nodes.Add(subnode);
-										subnode.HideCheckBox();
-										subnode = new TreeNode("Week:" + UtilClass.QueryClockPunchCount(rdrSQL["DEVICENAME"].ToString().Trim(), 168));
-										subnode.ImageIndex = 23;
-										myNode.Nodes.Add(subnode);
-										subnode.HideCheckBox();
-										subnode = new TreeNode("Month:" + UtilClass.QueryClockPunchCount(rdrSQL["DEVICENAME"].ToString().Trim(), 730));
-										subnode.ImageIndex = 23;
-										myNode.Nodes.Add(subnode);
-										subnode.HideCheckBox();
-									}
+									addClockNode(treenode, myNode, rdrSQL["DEVICENAME"].ToString().Trim(), selected);
 									break;
 								case "480":
 								case "480ADP":
@@ -468,34 +442,11 @@
 										}
 									}
 									myNode.Name = rdrSQL["DEVICENAME"].ToString().Trim();
-									treenode.Nodes.Add(myNode);
-									if (myNode.Text == selected) {
-										treeClocks.SelectedNode = myNode;
-									}
-									//Add Punch Counts
-									if (showPunchCount24 == true) {
-										TreeNode subnode;
-										subnode = new TreeNode("Hour:" + UtilClass.QueryClockPunchCount(rdrSQL["DEVICENAME"].ToString().Trim(), 1));
-										subnode.ImageIndex = 23;
-										myNode.Nodes.Add(subnode);
-										subnode.HideCheckBox();
-										subnode = new TreeNode("Day:" + UtilClass.QueryClockPunchCount(rdrSQL["DEVICENAME"].ToString().Trim(), 24));
-										subnode.ImageIndex = 23;
-										myNode.Nodes.Add(subnode);
-										subnode.HideCheckBox();
-										subnode = new TreeNode("Week:" + UtilClass.QueryClockPunchCount(rdrSQL["DEVICENAME"].ToString().Trim(), 168));
-										subnode.ImageIndex = 23;
-										myNode.Nodes.Add(subnode);
-										subnode.HideCheckBox();
-										subnode = new TreeNode("Month:" + UtilClass.QueryClockPunchCount(rdrSQL["DEVICENAME"].ToString().Trim(), 730));
-										subnode.ImageIndex = 23;
-										myNode.Nodes.Add(subnode);
-										subnode.HideCheckBox();
-									}
+									addClockNode(treenode, myNode, rdrSQL["DEVICENAME"].ToString().Trim(), selected);
 									break;
 								case "MClock":
-									// MClock nodes get no status color or tooltip and, unlike the
-									// other types, are never reselected by name.
+									// MClock nodes get no status color or tooltip, but they are
+									// reselected by name like the other types.
 									myNode = new TreeNode(rdrSQL["DEVICENAME"].ToString().Trim());
 									myNode.ImageIndex = 12;
 									myNode.BackColor = Color.White;
@@ -505,27 +456,7 @@
 									}
 									myNode.Name = rdrSQL["DEVICENAME"].ToString().Trim();
 									myNode.ToolTipText = "";
-									treenode.Nodes.Add(myNode);
-									//Add Punch Counts
-									if (showPunchCount24 == true) {
-										TreeNode subnode;
-										subnode = new TreeNode("Hour:" + UtilClass.QueryClockPunchCount(rdrSQL["DEVICENAME"].ToString().Trim(), 1));
-										subnode.ImageIndex = 23;
-										myNode.Nodes.Add(subnode);
-										subnode.HideCheckBox();
-										subnode = new TreeNode("Day:" + UtilClass.QueryClockPunchCount(rdrSQL["DEVICENAME"].ToString().Trim(), 24));
-										subnode.ImageIndex = 23;
-										myNode.Nodes.Add(subnode);
-										subnode.HideCheckBox();
-										subnode = new TreeNode("Week:" + UtilClass.QueryClockPunchCount(rdrSQL["DEVICENAME"].ToString().Trim(), 168));
-										subnode.ImageIndex = 23;
-										myNode.Nodes.Add(subnode);
-										subnode.HideCheckBox();
-										subnode = new TreeNode("Month:" + UtilClass.QueryClockPunchCount(rdrSQL["DEVICENAME"].ToString().Trim(), 730));
-										subnode.ImageIndex = 23;
-										myNode.Nodes.Add(subnode);
-										subnode.HideCheckBox();
-									}
+									addClockNode(treenode, myNode, rdrSQL["DEVICENAME"].ToString().Trim(), selected);
 									break;
 								default:
 									break;
@@ -547,6 +478,41 @@
 
 			return false;
 		}
+		/// <summary>
+		/// Adds a finished clock node under its group node, makes it the selected node when its
+		/// text equals the clock name passed to FillClockTreeGroups, and with showPunchCount24 set
+		/// hangs the punch count nodes under it. Every clock type that gets a node comes through
+		/// here, so all of them are placed and reselected alike.
+		/// </summary>
+		private void addClockNode(TreeNode groupNode, TreeNode clockNode, string deviceName, string selected) {
+			groupNode.Nodes.Add(clockNode);
+			if (clockNode.Text == selected) {
+				treeClocks.SelectedNode = clockNode;
+			}
+			//Add Punch Counts
+			if (showPunchCount24 == true) {
+				// Four child nodes show punch counts over 1, 24, 168 (7 × 24) and 730 hours, where
+				// 730 is a twelfth of an 8760-hour year.
+				TreeNode subnode;
+				subnode = new TreeNode("Hour:" + UtilClass.QueryClockPunchCount(deviceName, 1));
+				subnode.ImageIndex = 23;
+				clockNode.Nodes.Add(subnode);
+				subnode.HideCheckBox();
+				subnode = new TreeNode("Day:" + UtilClass.QueryClockPunchCount(deviceName, 24));
+				subnode.ImageIndex = 23;
+				clockNode.Nodes.Add(subnode);
+				subnode.HideCheckBox();
+				subnode = new TreeNode("Week:" + UtilClass.QueryClockPunchCount(deviceName, 168));
+				subnode.ImageIndex = 23;
+				clockNode.Nodes.Add(subnode);
+				subnode.HideCheckBox();
+				subnode = new TreeNode("Month:" + UtilClass.QueryClockPunchCount(deviceName, 730));
+				subnode.ImageIndex = 23;
+				clockNode.Nodes.Add(subnode);
+				subnode.HideCheckBox();
+			}
+		}
+
 		private void clearClockform() {
 			textBoxDeviceName.Text = "";
 			textBoxDescription.Text = "";
